The panel model queries can say whether a model is network-capable and which firmware version networking requires, but not whether a particular panel, at the firmware it runs, can be networked. Callers have to make that comparison themselves, and they must know that decimal.MaxValue stands for "never" rather than a real version. Given a firmware version, we want a direct answer to two questions: can this panel join a panel network now, and would a firmware update make that possible? Models that cannot be networked must get no to both. Existing answers must stay as they are.

Two queries deal with panel networks today. AllowedInPanelNetwork tests the model id against a fixed set, and RequiredFirmwareVersionForNetwork turns membership in that set into a version: 6.0 for the Pfc4064, 7.0 for the other network-capable models, and decimal.MaxValue for everything else. Both take only the model. The question a configuration program probably has to settle is about a panel with firmware on it, and nothing here answers that in one step.

The gap is easy to fall into from either side. AllowedInPanelNetwork reads as if it were the whole answer, yet it is true for an Ipa60 whatever firmware that panel runs. RequiredFirmwareVersionForNetwork does hold enough to decide, but its fallback is a marker dressed as a version. A caller that compares and finds the firmware too low cannot tell "update to 7.0" from "this model will never do it" unless it knows about the marker or asks the other query as well. A message built straight from the returned value would offer an absurd version number.

I want two queries that take the firmware version as a decimal, the type the requirement already uses. CanJoinPanelNetwork is true when the model is network-capable and the version is at least the required one. NeedsFirmwareUpdateForNetwork is true when the model is network-capable and the version is below it. For a network-capable model exactly one of them is true, and for any other model both are false, so the three situations a caller cares about separate cleanly without any knowledge of the marker.

A single yes/no query would be smaller, but its false would again mix the outdated panel with the unsuitable one, which is the awkward part of the present shape. Changing RequiredFirmwareVersionForNetwork to return a nullable decimal would express "never" more honestly, but it would alter the return type for callers that probably compare against it now. I leave its result alone and say in its comment that decimal.MaxValue is a marker. An enum with three states would also work, but this class answers in plain bools and numbers, and two bools fit that style.

Take an Ipa60 on firmware 6.5. Today AllowedInPanelNetwork gives true and RequiredFirmwareVersionForNetwork gives 7.0, and the caller has to put those together. With the new queries, CanJoinPanelNetwork(6.5m) is false and NeedsFirmwareUpdateForNetwork(6.5m) is true. A Pfc4064 on the same 6.5 has a requirement of 6.0, so it gets true and false. For a model outside the network set on 6.5, the present requirement is decimal.MaxValue, and both new answers are false.

The boundary deserves care. The required version itself has to count as sufficient, so the comparison is greater-or-equal: 7.0 on an Ipa60 and 6.0 on a Pfc4064 can both join. The explicit membership check matters in both queries. In the update query, without it, every unsuitable model would appear to need an update, since any ordinary version is below decimal.MaxValue. In the join query it covers only the odd case of decimal.MaxValue being passed as the version, which would otherwise satisfy the marker, but I would rather not let the answer hinge on that.

Both queries build on the two existing ones and do not repeat the model set or the version numbers. If a model is added to the set or a requirement moves, they follow. The comment at the top of the file already warns which answers are derived from others, so it should mention this dependency too. AllowedInPanelNetwork gets a short summary saying that it speaks for the model alone. Its set and result do not change, and nothing that calls the existing queries has to be touched.

Tests should pin the boundary for both requirements: just below, exactly at and above 6.0 for the Pfc4064, and the same around 7.0 for one of the others. A model outside the set should give false to both queries for an ordinary version and for decimal.MaxValue. A sweep over all model ids could also assert that the two queries are never true together, and that one of them is true exactly when AllowedInPanelNetwork is. That would keep the pair consistent as models are added.

@@ -5,7 +5,8 @@
  * follows SupportsDeviceSensitivity. IsProtected follows the private IsBrandedPanel, and five card
  * limits share DefaultMaximumForIndividualPLinks. Changing one base set therefore changes every
  * query built on it. IsGen2, IsBigPanel and IsSmallPanel are the groupings that most limits key
- * on.
+ * on. CanJoinPanelNetwork and NeedsFirmwareUpdateForNetwork both combine AllowedInPanelNetwork
+ * with RequiredFirmwareVersionForNetwork, so they follow any change to either of those.
  */
 #region using
 
@@ -187,6 +188,10 @@
         return !(source.IsFenrevelPanel() || source.IsJanusPanel());
     }
 
+    /// <summary>
+    /// Answers for the model alone, whatever firmware the panel runs. CanJoinPanelNetwork takes the
+    /// firmware version into account as well.
+    /// </summary>
     public static bool AllowedInPanelNetwork(this PanelModel source)
     {
         return source.ModelId.In(PanelModelId.Pfc4064,
@@ -200,13 +205,38 @@
 
     /// <summary>
     /// Network-capable models need 7.0, except the Pfc4064, which needs 6.0. Every other model gets
-    /// decimal.MaxValue, which no smaller version meets.
+    /// decimal.MaxValue, which no smaller version meets. That value only marks a model that cannot be
+    /// networked and is not a version to update to; NeedsFirmwareUpdateForNetwork tells the two cases
+    /// apart.
     /// </summary>
     public static decimal RequiredFirmwareVersionForNetwork(this PanelModel source)
     {
         return source.AllowedInPanelNetwork()
             ? source.ModelId != PanelModelId.Pfc4064 ? 7.0m : 6.0m
             : decimal.MaxValue;
+    }
+
+    /// <summary>
+    /// True when the model is network-capable and the given firmware version is at least the one
+    /// required. For example, 6.5 is enough for the Pfc4064 but not for the Ipa60.
+    /// </summary>
+    public static bool CanJoinPanelNetwork(this PanelModel source, decimal firmwareVersion)
+    {
+        // The model is tested first so that the decimal.MaxValue marker is never taken for a version.
+        return source.AllowedInPanelNetwork()
+            && firmwareVersion >= source.RequiredFirmwareVersionForNetwork();
+    }
+
+    /// <summary>
+    /// True when the model is network-capable but the given firmware version is too old, so that an
+    /// update to RequiredFirmwareVersionForNetwork would let the panel join. For a network-capable
+    /// model exactly one of this and CanJoinPanelNetwork is true; for any other model both are
+    /// false, because no update helps there.
+    /// </summary>
+    public static bool NeedsFirmwareUpdateForNetwork(this PanelModel source, decimal firmwareVersion)
+    {
+        return source.AllowedInPanelNetwork()
+            && firmwareVersion < source.RequiredFirmwareVersionForNetwork();
     }
 
     /// <summary>
